A friend's online status, current room and invitation terms change far more often than their name, avatar or level. Today the only way to refresh any of it is to supply all twenty values again, so whoever has only fresh status news must also re-send profile data, and a stale or blank value there silently overwrites a good one.

Let callers refresh just the status, whereabouts, last login and invitation values in one call, leaving identity, profile and friend type as they are. The caller should also learn whether anything differed, so unchanged news needs no redraw. The existing full update must keep working exactly as it does.

The model has one way in. UpdateData takes twenty parameters and assigns twenty fields, and the class header says outright that everything changes together and that there are no setters. That suits the moment a friend is first loaded, and FriendMessFactory does exactly this: it creates a new FriendModel and calls UpdateData with everything it has. It suits a later status change badly, because the values fall into two groups with very different lifetimes. User id, names, avatar, age, sex, level, money and friend type describe who the friend is. Online and in-game flags, game, channel, room, player counts, last login and the invitation terms describe where the friend is right now.

With the present lines, someone who holds only the second group has to read the first group back out of the model and pass it in again. Suppose a friend has Level 12 and Money 5000 and then sits down in room 7. A caller who knows only about the room and fills the gaps with zeros leaves the model with RoomID 7, but also with Level 0 and Money 0, since the assignments are unconditional. Nothing complains, because every argument has a valid type. The cause is the all-or-nothing shape of the call.

I want a second public method, UpdatePresence, that takes the eleven status and room values and touches nothing else. For the same friend, passing online true, in-game true, a game, channel 3, its level, room 7, four seats, two players, a last login text, room money 100 and an empty password gives RoomID 7 and RoomMoney 100, while Level stays 12 and Money stays 5000. The caller no longer needs to know the profile at all.

I considered individual setters, but the header rules them out for a good reason: a reader could then meet a model with the new room and the old player count. I also considered making UpdateData's parameters optional, but then a default such as 0 could not be told apart from a real 0, and a skipped value in the middle of twenty would be easy to get wrong. One method per lifetime keeps each group consistent and leaves the no-setters rule standing.

Where to draw the line needs some care. Room money and password sit in a separate invitation group among the fields, so it is tempting to leave them out. They belong to the room, though, and FriendCellScript copies RoomID, RoomMoney and RoomPass side by side into the message it sends. If the room moved without them, that message would pair a new room with the terms of the previous one. So they travel with the presence values. Friend type goes the other way: it sits between the in-game flag and the game in the parameter list, but it describes the relationship, not the location, and stays with the profile.

UpdateData should hand its eleven presence values to the new method instead of keeping a second set of assignments. Otherwise a presence field added later could be wired into one path and forgotten in the other. Its signature and its void return stay as they are, so the factory's call compiles unchanged, and every field ends up with the same value as before. The one shift is internal order: friend type is now written before the presence values instead of last. These are plain field assignments from parameters, so the final state does not depend on that, but the doc comment mentions the old order and has to be corrected along with the class header.

The method returns a bool so that a list receiving the same status twice can skip a redraw. The comparison has to run before the assignments, otherwise it would compare each new value with itself and always say false. In the example above the first call returns true, and repeating it with identical arguments returns false. String comparison with != is by content, so an equal last login text held in a different object does not count as a change.

Some results of that comparison deserve a plain statement. A change in last login alone returns true, because that text is part of what the friend cell reads. A password going from null to an empty string also returns true; I do not treat the two as equal, since the model stores strings as given. On a fresh model, values equal to the type defaults return false, which is correct in the literal sense, but a caller drawing a cell for the first time should not rely on the flag. UpdateData ignores the result, as it also changes fields the flag knows nothing about.

The parameter order matches UpdateData, with friend type left out. The old hazard therefore remains: channel, room and seat count are all int, and the two leading flags are both bool, so a swap still compiles. I would rather repeat the warning in the doc comment than invent a different order that people have to learn twice.

A test should fill a model through UpdateData with distinct values in every field, call UpdatePresence with eleven different ones, and check that all eleven properties moved while the other nine did not. It should then repeat the call and expect false, and vary one argument at a time expecting true each time, which would catch a comparison that was left out. A last check on UpdateData alone, reading all twenty properties, pins down that the delegation passes its arguments in the right positions.

@@ -1,7 +1,8 @@
 /*
  * Read-only snapshot of a friend: identity, profile, online and in-game status, the game, channel
- * and room the friend is in, and room money and password for an invitation. All fields change
- * together through one UpdateData call; there are no setters.
+ * and room the friend is in, and room money and password for an invitation. UpdateData fills every
+ * field at once; UpdatePresence replaces only the status, whereabouts, last login and invitation
+ * fields and leaves identity, profile and friend type alone. There are no setters.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
     private bool _bIsMale;
     private int _nLevel;
     private long _nMoney;
+    //presence, replaced by UpdatePresence (all but _nTypeFriend)
     private bool _bIsOnline;
     private bool _bIsPlayGame;
     private int _nTypeFriend;
@@ -28,7 +30,7 @@
     /// Kept as the String it was given, with no parsing.
     /// </summary>
     private String _sLastLogin;
-    //invitation
+    //invitation, belongs to the room and so is replaced by UpdatePresence too
     private int _nRoomMoney;
     private String _sRoomPass;
 
@@ -56,8 +58,9 @@
     #endregion
 
     /// <summary>
-    /// Assigns all twenty fields from twenty parameters. nPlayingRoomID is stored as RoomID, and
-    /// nTypeFriend is written last even though it sits in the middle of the list. Callers must keep
+    /// Assigns all twenty fields from twenty parameters. nPlayingRoomID is stored as RoomID.
+    /// Identity, profile and nTypeFriend are written here; the eleven presence and invitation
+    /// values are passed on to UpdatePresence. Callers must keep
     /// the parameter order, since neighbours share types: nChannelID, nPlayingRoomID and nMaxPlayer
     /// are all int, so a swap still compiles.
     /// </summary>
@@ -73,6 +76,36 @@
         _bIsMale = isMale;
         _nLevel = nLevel;
         _nMoney = nMoney;
+        _nTypeFriend = nTypeFriend;
+        UpdatePresence(isOnline, isPlayGame, nGameID, nChannelID, nChannelLevel, nPlayingRoomID,
+            nMaxPlayer, nNumberPlayingPlayer, sLastLogin, nRoomMoney, sRoomPass);
+    }
+
+    /// <summary>
+    /// Replaces only what changes while the friend moves around: online and in-game status, the
+    /// game, channel and room, last login, and room money and password for an invitation. Identity,
+    /// profile and TypeFriend keep their values. The parameters stand in the same order as in
+    /// UpdateData, and here too a swap of neighbours that share a type still compiles.
+    /// </summary>
+    /// <returns>
+    /// True if at least one of the eleven values differs from the one held before the call.
+    /// </returns>
+    public bool UpdatePresence(bool isOnline, bool isPlayGame, GameModel.TYPE nGameID, int nChannelID,
+        ChannelModel.CHANNEL_LVL nChannelLevel, int nPlayingRoomID, int nMaxPlayer,
+        int nNumberPlayingPlayer, String sLastLogin, int nRoomMoney, String sRoomPass) {
+        //compare before assigning, afterwards the old values are gone
+        bool bChanged = _bIsOnline != isOnline
+            || _bIsPlayGame != isPlayGame
+            || _nGameID != nGameID
+            || _nChannelID != nChannelID
+            || _nChannelLevel != nChannelLevel
+            || _nRoomID != nPlayingRoomID
+            || _nMaxPlayer != nMaxPlayer
+            || _nNumberPlayingPlayer != nNumberPlayingPlayer
+            || _sLastLogin != sLastLogin
+            || _nRoomMoney != nRoomMoney
+            || _sRoomPass != sRoomPass;
+
         _bIsOnline = isOnline;
         _bIsPlayGame = isPlayGame;
         _nGameID = nGameID;
@@ -84,6 +117,6 @@
         _sLastLogin = sLastLogin;
         _nRoomMoney = nRoomMoney;
         _sRoomPass = sRoomPass;
-        _nTypeFriend = nTypeFriend;
+        return bChanged;
     }
 }
